Text such as "0b+1" or "0b2" is taken for a binary literal although no binary digit follows the prefix, and it is measured as a literal of just the two prefix characters. A mistyped number can therefore pass as a number. A binary literal should need at least one binary digit, ASCII or full-width, right after the prefix. Literals that have digits must be recognised and measured as they are now.

IsBinaryPrefix decides whether a binary literal starts at an index. It asks for three remaining characters, then looks at the first for a zero and at the second for a B in either case and width. It never looks at the third; its comment even says that "0b" followed by any character counts. So the length test protects only a "0b" at the very end of the text, and the same two characters followed by a space, an operator or a 2 are accepted. IndexOfOperand trusts that answer, steps over the prefix, finds no digit and returns 2.

Take "0b+1" at index 0. Four characters remain, the first two match, so IsBinaryPrefix returns true and IndexOfOperand returns 2: a literal with no digits in it. "0b2" goes the same way. With the third character checked, IsBinaryPrefix returns false for both and IndexOfOperand returns 0, its existing answer for no literal here. For "0b101+1" the third character is 1, the prefix still holds, and the loop still stops at the plus sign and returns 5.

I want the check in IsBinaryPrefix and not only in IndexOfOperand. TokenMatcher calls IsBinaryPrefix directly in two places to choose this rule's Instance, so a test on the measured length alone would leave that choice wrong. Having IndexOfOperand turn a length of 2 into 0 would also give the two methods different ideas of what a literal is. The existing length test already guarantees that index + 2 is inside the text, so reading the third character needs no further bounds check.

The digit test must accept the same characters as the measuring loop, which takes 0 and 1 in ASCII and in full width. I move that condition into a small private helper, IsBinaryDigit, and use it in both methods, so that the prefix check and the measurement cannot drift apart. Mixed widths keep working: a full-width zero and B followed by an ASCII 1 is still a prefix, and so is the reverse. The comment about any following character becomes false and has to be rewritten, and the summary of IndexOfOperand should say that a prefix without a digit gives 0.

The difference a caller notices is confined to a prefix with no binary digit behind it. TokenMatcher will no longer pick this rule there and moves on to whatever it tries next, probably reading a plain 0 and then a name or an operator; that still has to be checked on the matcher side. A test should pin false and 0 for "0b+1", "0b2" and "0b " with its trailing space, keep false for a bare "0b", and keep 5 for "0b101+1". It should also cover "0b1" as the shortest literal, with length 3, and one full-width and one mixed-width literal. A case at a non-zero index is worth having too, because the third character is read relative to the index.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the literal's length including the prefix, or 0 when there is no prefix; for
-        /// "0b101+1" at index 0 it returns 5.
+        /// Returns the literal's length including the prefix, or 0 when there is no prefix with a
+        /// binary digit after it; at index 0 it returns 5 for "0b101+1" and 0 for "0b+1".
         /// </summary>
         public int IndexOfOperand(string text, int index, Type type)
         {
@@ -110,7 +110,7 @@
             for (; position < text.Length; position++)
             {
                 char c = text[position];
-                if ((c < '０' || c > '１') && (c < '0' || c > '1'))
+                if (!IsBinaryDigit(c))
                 {
                     break;
                 }
@@ -118,10 +118,19 @@
             return position - start;
         }
 
+        /// <summary>
+        /// True for 0 and 1, in ASCII or full-width form.
+        /// </summary>
+        private static bool IsBinaryDigit(char c)
+        {
+            return (c >= '0' && c <= '1') || (c >= '０' && c <= '１');
+        }
+
         internal static bool IsBinaryPrefix(string text, int index)
         {
-            // At least three characters must remain, so a bare "0b" at the end of the text is not
-            // a prefix, but "0b" followed by any character is.
+            // At least three characters must remain and the third must be a binary digit. A bare
+            // "0b" is therefore not a prefix, whether the text ends there or goes on with
+            // something else, as in "0b+1" or "0b2".
             if (text.Length - index < 3)
             {
                 return false;
@@ -130,7 +139,8 @@
             if (c == '0' || c == '０')
             {
                 c = text[index + 1];
-                return c == 'B' || c == 'Ｂ' || c == 'b' || c == 'ｂ';
+                return (c == 'B' || c == 'Ｂ' || c == 'b' || c == 'ｂ')
+                    && IsBinaryDigit(text[index + 2]);
             }
             return false;
         }
